At the end of a winning spin the win field jumps straight to each new total, so a large win looks no different from a small one. The field should count up to each line's total instead, finishing exactly on it. On an ordinary win the last line's count should last longer the bigger the win is against the bet; when a bonus, free spins or free rounds are involved it stays brief. Counting must not make the player wait longer for the next spin. A new spin still blanks the field at once, and gambling shows the full win immediately. Win sounds and autoplay waits stay as they are.

The win field is written in one place while a win is on show: showWinLine sets m_txtWin.text to win.ToString() in a single assignment. With running totals of 20 and then 30, the field reads 20 the moment the first line lights up and 30 the moment the second does. Nothing moves in between, and a payout of ten times the bet arrives in the same instant as one that barely returns the stake.

The file already treats wins differently by size, just not here. The autoplay hold picks 1000, 1500 or 2500 ms by comparing m_result.win() with m_model.betCurrent(), and endShowWin runs the same comparisons again to choose win sound 1, 2 or 3. The count should follow those same steps, because a number that runs long under the small-win sound would feel wrong.

That would make a third copy of the comparison, so I move it into one method that returns 0 for no win and 1 to 3 for the sizes. The bounds must survive exactly: a win up to and including the bet is the first size, anything below three times the bet is the second, and three times the bet or more is the third. With a bet of 10, wins of 10, 25 and 30 give 1, 2 and 3, and therefore the same holds and the same sound numbers as today.

For the movement itself, one option is to queue many small steps on m_animHandler, each writing one intermediate number. I reject that. The handler's sequence decides when the game becomes passive, so extra steps with pauses would lengthen the wait, and a large total would need a great many of them. Update already runs every frame, so it can work out the number to show from the elapsed time and leave the queue untouched.

A count therefore needs a start value, an end value, a start time and a duration, plus a flag saying whether it is running. Each frame shows the start value plus the elapsed share of the difference. Once the share reaches one, the end value is written as it stands, so rounding can never leave the field a point short. I do the multiplication in double because float stops representing every integer on very large totals.

Lines follow one another after a 500 ms pause, so an ordinary line's count has to fit inside that. I give it 0.4 s and turn the 500 into a named constant, so that the two figures sit together and whoever changes one sees the other. Each count also begins from the previous line's stored total and not from whatever is on screen, so a slow frame cannot carry an error forward.

The last line is the one that can run longer: 0.4 s for the first size, 1 s for the second and 2 s for the third. In autoplay the last line's own 500 ms is followed by the existing hold, which gives at least 1500, 2000 and 3000 ms respectively. Every count therefore finishes before passive is reached, with time left to read the result, and no autoplay wait has to change.

In manual play there is no such hold, and I deliberately add none. The game goes passive roughly half a second after the last line appears, and the number simply keeps climbing while the player decides what to do. Making passive wait for the count would slow down everyone who plays quickly, which is a worse outcome than a count that gets cut off by the next spin.

The long count does not suit every ending. The freespin branch waits (int)(freespinInLength()+1.0F)*1000, which can be as little as 1000 ms for a short sound, and a bonus takes attention away from the field altogether. While freeround() is above zero the next round probably starts by itself, and the last free round may bring up a popup. So the brief time is the default, and only the branch that queues endShowWin, outside any free round, raises it.

Take a bet of 10 and running totals of 20 and 30 on an ordinary win, assuming m_result.win() agrees with the final 30. Today the field shows 20, then 30. Under the new behaviour it starts at 0, passes about 10 after 0.2 s and rests on 20 after 0.4 s. The second line starts it at 20, it reads about 25 after a second and it stops on 30 after two.

A line can pay nothing, for instance one that only triggers something, and then both totals are equal. There is nothing to count, so the field gets the total at once, exactly as now; a win field that would show 0 today still shows 0. If such a line comes last, the preceding line has already had its brief count and no long one follows. I accept that, since stretching an earlier line would break the rhythm of the sequence.

Interruptions need care because a count can now outlive the sequence. The spin transition blanks the field, so the count has to be stopped there too, otherwise the next frame would write a number over the blank. Gamble is the opposite case: the player is staking the full amount, so the count jumps to its end. I advance the count at the top of Update, ahead of those transition checks, so that a transition always has the last word within a frame.

The field may also be missing, as the present null check in showWinLine shows. A count never starts without it, and the per-frame and finishing methods return early when nothing is running, so neither touches a null m_txtWin. Two assumptions still have to be checked: that the handler's pauses run on the same clock as Time.time, which matters if the time scale is ever altered, and that no other component writes the win field while a count may be running.

Tests should pin the size boundaries first: with a bet of 10, wins of 0, 10, 11, 29 and 30 map to 0, 1, 2, 2 and 3, with the hold and sound number that go with each. They should then check that every count ends on the exact total, that a spin in the middle of a count leaves the field empty on later frames, that a gamble in the middle shows the full win, and that an award of free spins keeps the last count at 0.4 s.

@@ -4,6 +4,8 @@
  * the active state reads the model's result and calls showWin. showWin draws nothing itself; it
  * queues timed steps on m_animHandler. These are one showWinLine per winning combination, then
  * bonus, freespin or endShowWin, an optional free-round popup, and finally passive.
+ * The win field is not queued: showWinLine starts a count and Update advances it every frame, so
+ * a long count may still be running after the game has become passive.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,27 @@
 
 		protected GameObject m_popup;
 
+		// Pause in ms between two winning lines.
+		protected const int LINE_PAUSE = 500;
+
+		// Seconds the win field takes to count up to a line's total. Must stay below LINE_PAUSE,
+		// so that a count ends before the next line starts its own.
+		protected const float ROLL_STEP = 0.4F;
+
+		// Seconds for the count of the last line, chosen by showWin.
+		protected float m_rollLast = ROLL_STEP;
+
+		// The running count of the win field: its limits, its start time and its length.
+		protected bool m_rolling;
+
+		protected int m_rollFrom;
+
+		protected int m_rollTo;
+
+		protected float m_rollBegin;
+
+		protected float m_rollTime;
+
 		// Use this for initialization
 		void Start () {
 			Debug.Log("ShowWin::Start");
@@ -54,11 +77,17 @@
 
 		// Update is called once per frame
 		void Update () {
+			// Runs before the transitions, so that a spin or a gamble has the last word on the
+			// win field.
+			rollUpdate();
+
 			if (game.isTransitionLineSelect() || game.isTransitionBetSelect()) {
 				m_txtBet.text = game.points(m_model.betCurrent());
 			}
 
 			if (game.isTransitionSpin()) {
+				// Drops a running count, which would otherwise write over the emptied field.
+				m_rolling = false;
 				if (m_txtWin != null) m_txtWin.text = String.Empty;
 				m_animHandler.clear();
 				m_lines.clear();
@@ -70,6 +99,7 @@
 			}
 
 			if (game.isTransitionGamble()) {
+				rollFinish();
 				m_animHandler.clear();
 				m_lines.clear();
 				game.animStop();
@@ -80,6 +110,7 @@
 			int i, total = 0;
 
 			m_listWin = new List<int>();
+			m_rollLast = ROLL_STEP;
 
 			// Sets a lead-in of 650 ms when there are wins and 800 ms when there are none.
 			m_animHandler.pause(m_result.combinationCount() > 0 ? 650 : 800); 
@@ -93,7 +124,7 @@
 				// These method-name strings must stay in step with the methods of this class and
 				// of Lines.
 				m_animHandler.add(this, "showWinLine", i);
-				m_animHandler.pause(500); 
+				m_animHandler.pause(LINE_PAUSE);
 			}
 			m_animHandler.add(m_lines, "deleteLinesActive");
 
@@ -108,6 +139,11 @@
 				m_animHandler.pause((int)(game.sounds().freespinInLength()+1.0F)*1000);
 			} else {
 				m_animHandler.add(this, "endShowWin");
+				// Only a plain win gets the long count; in free rounds the display moves on too
+				// soon for it.
+				if ((m_model.freeround() <= 0) && !m_model.isLastFreeRound()) {
+					m_rollLast = rollTimeLast();
+				}
 			}
 
 			// The popup step is queued only when a popup exists, so popupFreeRound uses m_popup
@@ -120,34 +156,35 @@
 
 			// Holds longer in autoplay, by win size against the bet: with a bet of 10, a win of 10
 			// waits 1000 ms, 25 waits 1500 ms and 30 waits 2500 ms.
-			if (game.isAutoplay() && (m_result.win() > 0)) {
-				if ((m_result.win() > 0) && (m_result.win() <= m_model.betCurrent())) {
-					m_animHandler.pause(1000);					
-				} else 
-				if (m_result.win() < (m_model.betCurrent()*3)) {
-					m_animHandler.pause(1500);					
-				} else {
-					m_animHandler.pause(2500);					
+			// Each wait also outlasts the count of the last line, see rollTimeLast.
+			if (game.isAutoplay()) {
+				switch (winTier()) {
+					case 1: m_animHandler.pause(1000); break;
+					case 2: m_animHandler.pause(1500); break;
+					case 3: m_animHandler.pause(2500); break;
 				}
 			}
 
 			m_animHandler.add(this, "passive");
 		}
 
+		// Size of the win against the bet: 0 for no win, 1 up to the bet itself, 2 below three
+		// times the bet, 3 from there on.
+		protected int winTier() {
+			if (m_result.win() <= 0) return 0;
+			if (m_result.win() <= m_model.betCurrent()) return 1;
+			if (m_result.win() < (m_model.betCurrent()*3)) return 2;
+			return 3;
+		}
+
 		protected void endShowWin() {
 			game.balanceShow();
 
-			if (m_result.win() > 0) {
-				if ((m_result.win() > 0) && (m_result.win() <= m_model.betCurrent())) {
-					// Picks the win sound by the same three tiers; the flag is true in autoplay or
-					// while freeround() is above zero.
-					game.sounds().playWin(1, game.isAutoplay() || (m_model.freeround() > 0) );
-				} else 
-				if (m_result.win() < (m_model.betCurrent()*3)) {
-					game.sounds().playWin(2,game.isAutoplay() || (m_model.freeround() > 0));
-				} else {
-					game.sounds().playWin(3, game.isAutoplay() || (m_model.freeround() > 0));
-				}
+			int tier = winTier();
+			if (tier > 0) {
+				// The win sounds are numbered like the tiers; the flag is true in autoplay or
+				// while freeround() is above zero.
+				game.sounds().playWin(tier, game.isAutoplay() || (m_model.freeround() > 0));
 			}
 		}
 
@@ -171,6 +208,50 @@
 			text.text = "FEATURE WIN " + "\n" + m_model.freeroundWin() + " POINTS";
 
 			game.showLines(false);
+		}
+
+		// Seconds for the count of the last line of a plain win. In autoplay it has LINE_PAUSE
+		// plus the wait queued by showWin to finish in.
+		protected float rollTimeLast() {
+			switch (winTier()) {
+				case 2: return 1.0F;
+				case 3: return 2.0F;
+				default: return ROLL_STEP;
+			}
+		}
+
+		// Starts counting the win field between two totals. Equal totals, as after a line that
+		// pays nothing, leave nothing to count and are written at once.
+		protected void rollStart(int from, int to, float time) {
+			m_rollFrom = from;
+			m_rollTo = to;
+			m_rollBegin = Time.time;
+			m_rollTime = time;
+			m_rolling = (m_txtWin != null) && (to > from);
+
+			if (m_txtWin != null) m_txtWin.text = (m_rolling ? from : to).ToString();
+		}
+
+		protected void rollUpdate() {
+			if (!m_rolling) return;
+
+			float part = (Time.time - m_rollBegin) / m_rollTime;
+			if (part >= 1.0F) {
+				rollFinish();
+				return;
+			}
+
+			// Multiplied as double, since float cannot hold every large total exactly.
+			int shown = m_rollFrom + (int)((double)(m_rollTo - m_rollFrom) * part);
+			m_txtWin.text = shown.ToString();
+		}
+
+		// Ends a running count on its exact total; does nothing when none is running.
+		protected void rollFinish() {
+			if (!m_rolling) return;
+
+			m_rolling = false;
+			m_txtWin.text = m_rollTo.ToString();
 		}
 
 		protected void passive() {
@@ -194,9 +275,9 @@
 			m_lines.deleteLinesActive();
 			m_lines.showLineActive(pos.id());
 			
-			if (m_txtWin != null) {
-				m_txtWin.text = win.ToString();
-			}
+			// Counts on from the stored total of the line before, not from the number on screen.
+			bool last = (index == m_listWin.Count - 1);
+			rollStart(index > 0 ? m_listWin[index - 1] : 0, win, last ? m_rollLast : ROLL_STEP);
 			
 			for (int i = 0; i < comb.cellCount(); i++) {
 				int id = comb.cell(i);
